When a double[] variable is expanded into one parameter per element, every pair of its elements gets the same correlation, whether they are neighbours or far apart. That is a poor model for arrays that hold an ordered series, such as costs by period, where adjacent values should move together much more than distant ones. Callers should be able to choose, per set of correlated variables, that the correlation inside an array weakens as elements lie further apart, based on the coefficient already configured. Unless they ask for it, results must stay exactly as they are.

The weakness sits in the branch that handles two different elements of the same array. It writes ArrayExpansion_InterArrayCorrelationCoefficient into the working matrix at [wrk, w] and [w, wrk], and nothing about the position of either element enters into it. A three-element array with a coefficient of 0.8 therefore gets 0.8 between elements 0 and 1, 0.8 between 1 and 2, and also 0.8 between 0 and 2. For an unordered bag of similar quantities that is a sensible default. For a series over periods it says that the first and last periods are tied as tightly as two adjacent ones.

The distance I need is already available. The elements of one array are appended to the working parameters one after another, so the difference between wrk and w is the difference between their array positions. The diagonal case is taken by the branch just above, which leaves a distance of at least 1 here. I do not have to parse an index back out of a data path or carry an extra position along with each element.

For the shape of the decay I choose the coefficient raised to the distance. It needs no second parameter, and at distance 1 it returns the configured coefficient, so neighbours correlate the same in both modes. With 0.8 the three-element array gets 0.8, 0.8 and then 0.64 for the outer pair; a fourth element would be at 0.512 from the first. A linear fall would need a cut-off length that someone has to pick. Powers also form a valid correlation block on their own for any coefficient strictly between -1 and 1, which a single shared negative value does not do once the array is long enough.

The choice becomes a settable boolean property beside Correlation and Variables, off by default. Another constructor parameter would also work, but it would alter a signature that already compiled callers bind to. The code I know of that builds this class passes only a correlation and a list of variables, then calls BuildCopula and later SampleAndUpdate, so it keeps the shared coefficient without being touched. Putting the switch on the options object next to the coefficient is tempting, but that type belongs to the correlation and may well be copied or stored elsewhere, so I would rather not widen it for this.

Timing matters and has to be documented. The matrix is filled while the copula is being built, so changing the property afterwards does nothing to draws from the existing copula; it counts from the next BuildCopula call. The property comment says so.

Some inputs deserve a thought. A coefficient of 0 stays 0 and 1 stays 1 at every distance. A negative one alternates in sign, so -0.5 gives -0.5 and then 0.25, which is the natural behaviour of a series that swings back and forth, but it can surprise, so I mention it as well. The default coefficient of 0.1 falls to 0.01 at distance 2, so anyone turning this on will probably want to raise the coefficient too.

The larger matrix can still be inconsistent. If a scalar correlates at 0.9 with every element, any two elements need at least 0.62 between them, and a decayed value drops below that sooner than a flat 0.8 does. The existing check on IsInternallyConsistent followed by ForceConsistency covers this, so I keep it, though the adjusted matrix may then not follow the powers exactly. The comment there speaks of one within-array coefficient and should cover several.

Correlation returns the caller's own object, so a test has to look at draws. With equal seeds, a two-element array should give the same values with the property on or off, since only distance 1 occurs. With three elements and 0.8, many draws should show a weaker link between the outer pair than between neighbours when it is on, and about equal links when it is off.

@@ -7,6 +7,8 @@
  * marginal per working parameter in order, so copula column i belongs to working parameter i.
  * SampleAndUpdate relies on that alignment and on fields only BuildCopula sets, so it needs an
  * earlier BuildCopula call that returned true.
+ * Elements of one array correlate with each other through a single coefficient, or through its
+ * powers by distance when ArrayCorrelationFallsWithDistance is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         /// </summary>
         public ICorrelation Correlation => _originalCorrelation;
         public IList<IVariable> Variables => _originalVariables;
+
+        /// <summary>
+        /// When false, the default, any two elements of the same array have the same correlation.
+        /// When true, that coefficient holds for neighbours only and is raised to the power of the
+        /// distance for elements further apart, which suits arrays holding an ordered series. A
+        /// negative coefficient then alternates in sign. Read by BuildCopula, so a change has no
+        /// effect on draws until the next BuildCopula call.
+        /// </summary>
+        public bool ArrayCorrelationFallsWithDistance { get; set; }
 
         /// <summary>
         /// Returns false, with _copula left as it was, when no parameter is both active and
@@ -249,12 +260,28 @@
             _workingCorrelation.CorrelationMatrix = Matrix<double>.Build.DenseIdentity(_workingCorrelation.Parameters.Count);
             copyCorrelsFromOriginalToWorking(nonArrayActions, arrayActions);
 
-            // Copied blocks plus the within-array coefficient need not form a valid correlation
-            // matrix, so ForceConsistency runs whenever IsInternallyConsistent is false.
+            // Copied blocks plus the within-array correlations, shared or falling with distance,
+            // need not form a valid correlation matrix, so ForceConsistency runs whenever
+            // IsInternallyConsistent is false.
             if (!_workingCorrelation.IsInternallyConsistent) 
                 _workingCorrelation.ForceConsistency();
 
             return true;
+        }
+
+        /// <summary>
+        /// Correlation between two elements of the same array that lie distance positions apart,
+        /// with distance at least 1. The base is ArrayExpansion_InterArrayCorrelationCoefficient
+        /// from the working options, 0.1 in CorrelationOptions by default. Example: a base of 0.8
+        /// gives 0.8 at every distance, or 0.8, 0.64 and 0.512 at distances 1, 2 and 3 when
+        /// ArrayCorrelationFallsWithDistance is set.
+        /// </summary>
+        private double withinArrayCorrelation(int distance)
+        {
+            double coefficient = _workingCorrelation.Options.ArrayExpansion_InterArrayCorrelationCoefficient;
+
+            if (ArrayCorrelationFallsWithDistance) return Math.Pow(coefficient, distance);
+            else return coefficient;
         }
 
         /// <summary>
@@ -303,10 +330,10 @@
                     }
                     else if (ork == o) // the array item off-diagonal
                     {
-                        // Elements of the same array share the
-                        // ArrayExpansion_InterArrayCorrelationCoefficient from the working
-                        // options, 0.1 in CorrelationOptions by default.
-                        _workingCorrelation.CorrelationMatrix[wrk, w] = _workingCorrelation.CorrelationMatrix[w, wrk] = _workingCorrelation.Options.ArrayExpansion_InterArrayCorrelationCoefficient;
+                        // Elements of one array are appended one after another, so the gap between
+                        // their working rows is the gap between their array positions.
+                        var distance = Math.Abs(wrk - w);
+                        _workingCorrelation.CorrelationMatrix[wrk, w] = _workingCorrelation.CorrelationMatrix[w, wrk] = withinArrayCorrelation(distance);
                     }
                     else // the array col-to-col correlations
                     {
